Restoring a den from the saved den table is fragile. A den with no saved entry yet makes Call_At_Start throw. A den whose name contains '|' fails to parse. Either way the den never gets its name and ownership. Both cases should load cleanly.

When FirstTimeGameRun is true, Call_At_Start loads UserPrefs, copies UserPrefs.DenRecord and reads DenRecord[DenID].ToString(). A Hashtable returns null for a missing key, so a den that has never been saved throws a NullReferenceException there. That happens with a den placed in the scene after the last save, or one with a new DenID. The exception aborts the rest of start-up for that den. The existing comment admits the table "must hold DenID" but nothing makes sure it does. The sensible behaviour is to keep the inspector values and write them as the den's first entry, which is what the other branch already does through DenSave. I check DenRecord.ContainsKey(DenID), call DenSave and return. DenRecord is the same object as UserPrefs.DenRecord, so the new entry is in it straight away. I also pass RecordString to setDenValues instead of converting the entry twice.

setDenValues splits the record on every '|'. DenSave writes Name + "|" + Own, so the ownership text is always the last field, but a name with a '|' in it spreads over several fields. Take "A|B|True": today DenName becomes "A" and bool.Parse("B") throws a FormatException. I split at the last '|' using LastIndexOf instead. The name is everything before that '|' and the bool is everything after it. "A|B|True" then gives DenName "A|B" and OwnDen true, and "Den A|True" still gives "Den A" and true. The stored "Name|Own" format stays exactly as it is, so existing saves read the same. The comment that warns about '|' in names is now false, so I rewrite it.

I could escape '|' inside names when saving, but that would change the stored format that existing save data relies on. Splitting from the right needs nothing from the writer. A record with no '|' at all still throws, because Substring(0, -1) throws ArgumentOutOfRange where fields[1] used to throw IndexOutOfRange. That is malformed data either way, and I am not hiding it.

A test should cover three cases. First, a den whose DenID is missing from UserPrefs.DenRecord gets the entry "Name|True" or "Name|False" from its inspector values and does not throw. Second, "A|B|False" loads as DenName "A|B" with OwnDen false. Third, a plain "Den A|True" still loads as before.

@@ -40,10 +40,15 @@
             UserPrefs.Load();
 
             DenRecord = UserPrefs.DenRecord;
-            // DenRecord must hold DenID, because a Hashtable returns null for a missing key and
-            // calling ToString on that throws.
+            // A Hashtable returns null for a missing key, so a den with no saved entry yet keeps
+            // its inspector values and writes them out as its first entry instead of throwing.
+            if (!DenRecord.ContainsKey(DenID))
+            {
+                DenSave(DenID, DenName, OwnDen);
+                return;
+            }
             RecordString = DenRecord[DenID].ToString();
-            setDenValues(DenRecord[DenID].ToString());
+            setDenValues(RecordString);
         }
     }
 
@@ -54,11 +59,11 @@
     }
     private void setDenValues(string value)
     {
-        // Example: "Den A|True" gives DenName "Den A" and OwnDen true. A name containing '|' would
-        // split into extra fields and move the ownership text out of place.
-        string[] fields = value.Split('|');
-        DenName = fields[0];
-        OwnDen = bool.Parse(fields[1]);
+        // Example: "Den A|True" gives DenName "Den A" and OwnDen true. The ownership text follows
+        // the last '|', so a name that itself contains '|' is kept whole.
+        int split = value.LastIndexOf('|');
+        DenName = value.Substring(0, split);
+        OwnDen = bool.Parse(value.Substring(split + 1));
     }
 
     public void DisplayStats()
